The level-complete screen shows its score figures as fixed numbers the moment the scene opens. The level score and the new total are already final while the score board is still sliding in, so finishing a level gives no sense of the score being earned or added to the total.

Once the panels have settled, the level score should count up from zero, and then the total should count up from its previous value to the new one. A tap anywhere should jump straight to the final figures. The same tap must still work any button it lands on, and the saved total must not change.

Today Start adds LevelScore to the stored "totalscore" and then writes the final figures straight into the labels. ScoreText gets the level score and totalscore gets the new total. The board, score board and buttons then slide in with iTween. The Board move has a delay of 0.2 and a time of 0.1, and Replay, the last button, has a delay of 0.4. So the numbers are already sitting at their final values while the panel is still moving onto the screen. Nothing on screen shows that this level's score is being added to the total. The total simply appears already including it.

I want to show this in two stages. First the level figure runs from zero up to LevelScore. Then the total figure runs from the value it had before this level up to the saved total. This is display only. The PlayerPrefs write in Start has to stay exactly as it is and stay in Start. LevelComAd runs 0.4 seconds later and passes "totalscore" to the ad manager, and its comment depends on the total already being saved by then. Leaving the scene early must also never lose the score.

Because of that, I split the existing one-line SetInt into three steps. I read the previous total into a field, read LevelScore into another field, and save their sum. Then I read the saved total back into a third field. The stored value is identical to what the old expression wrote: the old total plus LevelScore. The comment above it says the labels read the updated total, and that is no longer true. I rewrite it to say the saved total is final at this point and the labels only count up to it. I keep the existing remark that every visit adds LevelScore again, because that behaviour does not change.

The labels start out at "0" for ScoreText and at the previous total for totalscore, instead of the final values. Font sizes, the "SCORE" and "TOTAL SCORE" captions and the Time.timeScale reset all stay as they are.

For the animation itself, the file already leans on iTween. But iTween moves transforms, and what I need here is a text value changing over time. I use a coroutine instead, which needs System.Collections for IEnumerator, so I add that using line. Time.timeScale is set to 1 in Start before anything runs, so WaitForSeconds and Time.deltaTime advance normally. The comment above that line says the same thing about the Invoke and the iTween moves.

The coroutine, RevealScores, first sets a countingScores flag. It then waits scoreCountDelay, which I set to 0.5 seconds. Replay's move starts at 0.4 and lasts 0.1, so 0.5 is the moment the last panel has landed. It then runs a helper, CountLabel, on ScoreText from 0 to the level score. After that it runs CountLabel on totalscore from the previous total to the saved total, and finally it shows the final figures.

CountLabel takes a GUIText, a start and an end value. It accumulates Time.deltaTime into an elapsed time. Each frame it sets the label to the rounded Mathf.Lerp between the two values at elapsed divided by scoreCountDuration, clamped to 0..1. When the loop ends it always writes the exact end value. Because the last write is exact, a total above float precision may wobble slightly while counting but still lands on the right integer.

Here is an example with a level score of 250 and a previous total of 1000. Under the present lines the screen shows "250" and "1250" from the first frame. Under the new lines it shows "0" and "1000" until half a second in. Then the level figure climbs, and 0.4 seconds into its 0.8-second count it reads Lerp(0, 250, 0.5), which is 125. Once it reaches 250, the total climbs from 1000 and ends at "1250". PlayerPrefs holds 1250 from the start either way.

Skipping is handled in InputActions. When the mouse goes down while countingScores is set, I call ShowFinalScores. That clears the flag and writes both final figures at once.

I deliberately do not swallow that press. The button checks below run on the same click exactly as before. A player who taps Next, Replay or Home in the middle of the count leaves the scene as today, and the Next path still stores CurrentLevel+1 and sets "ComeFrom" to "LevelComplete" as the program relies on. Had I made the first tap only skip the count, every button would need two presses during the reveal. The only new effect of a press is the jump to final values.

Skipping interacts with the running coroutine in a way I need to get right. If the tap comes during the initial wait, the flag is already false by the time the wait ends. Each CountLabel loop then exits immediately and writes its end value. If the tap comes mid-count, the loop condition sees the cleared flag on its next pass and writes the end value. In both cases the labels end at 250 and 1250 in the example, and the trailing ShowFinalScores call just writes the same values again. Calling it twice is harmless.

A zero level score gets its own case. Counting 0 to 0 and then 1000 to 1000 would only hold the screen still for 1.6 seconds with the flag up. So when levelScoreTarget is zero, RevealScores goes straight to the final figures after the delay. A negative score, if one is ever stored, still works, because Lerp runs downward just as well.

On level 15 the win banner and the missing Next move are untouched. The reveal is independent of which title is shown. LevelUnlock still runs at the end of Start, and I start the coroutine right after it, so the unlock logic and its order are unchanged.

A test should pin down several things. Directly after Start, ScoreText reads "0" and totalscore reads the previous total, while PlayerPrefs "totalscore" already holds the sum. After enough frames the labels read the level score and the sum. A press during the count snaps both labels to final values. A press on Next during the count still sets Level to CurrentLevel+1 and "ComeFrom" to "LevelComplete". The run with Level 15 and LevelUnlock 16 should behave as today.

@@ -1,13 +1,16 @@
 /*
  * Runs the level-complete screen. On start it adds the stored level score to the running total in
- * PlayerPrefs and fills in the score labels. It then sizes every GUI texture against a 1280x800
- * layout, slides the textures into place with iTween and raises the unlock mark. A delayed call
- * reports the page to the ad manager. Each frame, a mouse press is tested against every button
- * rect: Next, Replay and Home leave the scene, while More Games and Share call shared singletons.
+ * PlayerPrefs and sets up the score labels. It then sizes every GUI texture against a 1280x800
+ * layout, slides the textures into place with iTween and raises the unlock mark. Once the panels
+ * have settled, the level score counts up from zero and then the total counts up from its previous
+ * value; a tap shows the final figures at once. A delayed call reports the page to the ad manager.
+ * Each frame, a mouse press is tested against every button rect: Next, Replay and Home leave the
+ * scene, while More Games and Share call shared singletons.
  * On level 15 the win banner replaces the title and the Next button is not moved in.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class LevelComplete : MonoBehaviour
 {
@@ -28,6 +31,17 @@
 	public GUIText ScoreText, Score, TotalScore, totalscore, scoreGui, totalGui;
 
 	public GUITexture GameWin;
+
+	// Score figures shown by the count-up: the level score runs from zero, then the total runs
+	// from its value before this level to the saved total.
+	int levelScoreTarget;
+	int previousTotal;
+	int totalScoreTarget;
+	bool countingScores;
+
+	// The last panel (Replay) lands at 0.4 + 0.1 seconds, so counting starts once it has settled.
+	private float scoreCountDelay					=	0.5f;
+	private float scoreCountDuration				=	0.8f;
 	
 	static string subject = "Dinosaur 3D Attack";
 	static string body = "https://play.google.com/store/apps/details?id=com.galnovio.dinosaurattack";
@@ -42,9 +56,12 @@
 		Invoke("LevelComAd",0.4f);
 		Debug.Log("in level comp"+ PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
 
-		// This runs each time the scene starts, so every visit adds LevelScore to the total again;
-		// the labels below read the updated total.
-		PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+PlayerPrefs.GetInt("LevelScore"));
+		// This runs each time the scene starts, so every visit adds LevelScore to the total again.
+		// The saved total is final here; the labels below only count up to it for display.
+		previousTotal				=	PlayerPrefs.GetInt("totalscore");
+		levelScoreTarget			=	PlayerPrefs.GetInt("LevelScore");
+		PlayerPrefs.SetInt("totalscore",previousTotal+levelScoreTarget);
+		totalScoreTarget			=	PlayerPrefs.GetInt("totalscore");
 
 		scoreGui.text				=	"SCORE";
 		// Integer division: on a 1280-pixel-wide screen the labels get 1280/35 = 36 and the score
@@ -52,10 +69,12 @@
 		scoreGui.fontSize			= 	Screen.width/35;	
 		totalGui.fontSize 			= 	Screen.width/35;	
 
-		ScoreText.text 				= 	PlayerPrefs.GetInt ("LevelScore").ToString();	
+		// Both figures start from where they stood before this level and count up once the
+		// panels have slid in.
+		ScoreText.text 				= 	"0";	
 		ScoreText.fontSize 			= 	Screen.width/32;	
 		totalGui.text 				= 	"TOTAL SCORE";	
-		totalscore.text 			= 	PlayerPrefs.GetInt("totalscore").ToString();	
+		totalscore.text 			= 	previousTotal.ToString();	
 		totalscore.fontSize 		= 	Screen.width/32;	
 
 		// Restores normal time so the delayed Invoke and the iTween moves advance even if play was
@@ -103,7 +122,56 @@
 		
 		LevelUnlock();
 
+		StartCoroutine(RevealScores());
+
 	}
+
+	 /// <summary>
+	 /// Counts the level score up from zero, then the total from its previous value to the saved
+	 /// total. With a level score of 250 and a previous total of 1000, ScoreText runs 0 to 250 and
+	 /// totalscore then runs 1000 to 1250. A level score of zero shows the final figures directly.
+	 /// </summary>
+	 IEnumerator RevealScores()
+	 {
+		countingScores = true;
+		yield return new WaitForSeconds(scoreCountDelay);
+
+		if (levelScoreTarget != 0)
+		{
+			yield return StartCoroutine(CountLabel(ScoreText, 0, levelScoreTarget));
+			yield return StartCoroutine(CountLabel(totalscore, previousTotal, totalScoreTarget));
+		}
+
+		ShowFinalScores();
+	 }
+
+	 /// <summary>
+	 /// Moves a label's figure from one value to another over scoreCountDuration. Stops early once
+	 /// the count has been skipped, and always ends on the exact target value.
+	 /// </summary>
+	 IEnumerator CountLabel(GUIText label, int from, int to)
+	 {
+		float elapsed = 0f;
+		while (countingScores && elapsed < scoreCountDuration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / scoreCountDuration);
+			label.text = Mathf.RoundToInt(Mathf.Lerp(from, to, progress)).ToString();
+			yield return null;
+		}
+		label.text = to.ToString();
+	 }
+
+	 /// <summary>
+	 /// Ends the count-up and shows the final level score and saved total. Safe to call more than
+	 /// once.
+	 /// </summary>
+	 void ShowFinalScores()
+	 {
+		countingScores = false;
+		ScoreText.text = levelScoreTarget.ToString();
+		totalscore.text = totalScoreTarget.ToString();
+	 }
 
 		 /// <summary>
 		 /// Raises LevelUnlock to one past the finished level but never lowers it. Finishing level
@@ -145,6 +213,11 @@
 	 {
 		if (Input.GetMouseButtonDown (0))	
 		{
+			// A press during the count-up shows the final figures at once; the buttons below
+			// still respond to the same press.
+			if (countingScores)
+				ShowFinalScores();
+
 			// Next is ignored while the rate pop-up is active. Each button is tested separately,
 			// so one press is checked against all of them.
 			if(NextButton.GetScreenRect().Contains(Input.mousePosition) && !AdManager.instance.RatePopUp.activeInHierarchy)
